When the last step of signing goes wrong, a missing sign URL and a browser that will not open end in the same general error, so support cannot tell them apart. Make each case recognisable in the diagnostics, without exposing session details from the URL.

OnGetSignUrlSuccess has two ways to fail. Either BrowserUtils.OpenAsync returns false, or the URL is null or empty and no browser opens. Both end in AppToastService.ShowToastForGeneralError with the same two arguments, AnalyticsComponentName and nameof(OnGetSignUrlSuccess). Whatever that call records, it gets nothing that separates a bad service reply from a device that cannot open the page, yet those two problems need different people to look at them.

I could pass a different second argument to the toast in each branch. However, that value probably feeds existing analytics, and a changed name could split or break reports built on it. I therefore leave both toast calls as they are and write a trace error just before each one, using Trace from System.Diagnostics. That needs one more using directive and no new constructor dependency, so the tab bar and the Droid fragment that refer to this view model are unaffected.

The URL itself should not go into the trace, because its path and query may identify the signing session. I write only the scheme and host, which still shows where the browser was being sent. Uri.TryCreate does not throw on bad input, so a value that is not an absolute URL is reported as malformed and the toast still follows. A custom scheme without a host gives just the scheme and an empty host, which is still useful.

Take an https URL with a session query that the browser refuses: today it yields only the toast, and afterwards there is also an error naming https and the host, without the query. The text "start" under the same refusal is reported as a malformed URL. A null URL is traced as null and "" as empty, where today both give an identical toast. A test with a trace listener should pin down those four messages, check that no query text appears in them, and check that a successful open writes no error.

@@ -8,6 +8,7 @@
  * OnlineOnboardingOverviewViewModel, so other tabs share them.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Maui.ApplicationModel;
 using MvvmCross.Commands;
 using MeltaVo.Core.Code.Common;
@@ -224,11 +225,21 @@
                 var success = await BrowserUtils.OpenAsync(url, ButtonText, BrowserLaunchMode.External);
                 if (!success)
                 {
+                    // The path and query may identify the signing session, so only the scheme and
+                    // host are traced.
+                    var target = Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                        ? $"{uri.Scheme}://{uri.Host}"
+                        : "a malformed URL";
+                    Trace.TraceError($"{AnalyticsComponentName}: the browser could not open {target} for signing.");
                     await AppToastService.ShowToastForGeneralError(AnalyticsComponentName, nameof(OnGetSignUrlSuccess));
                 }
             }
             else
             {
+                // The toast is the same as for a browser that fails to open, so the trace tells the
+                // two cases apart.
+                var reply = url == null ? "null" : "empty";
+                Trace.TraceError($"{AnalyticsComponentName}: the service reported success but the sign URL is {reply}.");
                 // A null or empty URL counts as an error, so no browser opens and a toast shows on
                 // the main thread.
                 await InvokeOnMainThreadAsync(async () => {
